StateCheckVersion decides twice what a required update or restart means: once when the update manager answers, and again when the user presses the retry button. Ending the check and showing a translated message are also written out separately in each place that needs them, and the store handling repeats the same error for two platform cases. Each outcome should be decided in one place, and the repeated steps should exist only once, so that the outcomes can be read and changed safely. Players and calling states must notice no difference: same messages, same buttons, same store page, same online or offline result.

The heart of this state is the switch on the value that SetOnlineMode returns. SUCCESS marks the player as online and leaves. MAINBUNDLEUPDATE_REQUIRED and RESTART_REQUIRED each open the network message with a retry action and then set a translated text. Anything else goes to Global.Fail. That part is a sensible shape, and I want to keep it as the only place where a result is interpreted.

Today it is not the only place. Both message branches pass a lambda that captures updateResult and calls HandleSetOnlineModeResult, which then compares the same value against the same two enum members again. By the time the lambda is created, the branch already knows which result it has. The second test can never tell us anything new, yet a reader has to follow it to learn what the button does, and anyone adding a result has to remember both sites.

HandleSetOnlineModeResult also silently does nothing for any other result. That path cannot be reached from the switch, because only two branches hand out the lambda and each captures its own value. It looks like a deliberate rule about unknown results, but it is just a by-product of the double dispatch.

So I give each message branch its own action. OnMainBundleUpdateButtonPress does what the first half of the handler does, and OnRestartButtonPress calls MagicApplication.Restart. The names follow OnRetryButtonPress, which already plays the same role for the missing version history. With the actions separate, neither needs the result as a parameter and the captured variable goes away.

Inside the store handling, the platform switch has three arms but only two behaviours. MOBILE builds the address and opens it, while WEBPLAYER and default log exactly the same error. An if on MOBILE with an else for the error says the same thing. I considered keeping the WEBPLAYER arm as a reminder that it lacks real handling, but the error text already says that handling is missing, and a distinct arm can return when it has something distinct to do.

The second repetition is the pair of steps that ends the check: set CanPlayOnline, then leave the state. It appears in the disabled-settings path of Enter, in the cancel handler, at the end of the main bundle handling, and in the SUCCESS branch. The value differs but the order never does, and the order matters. The login and register states read CanPlayOnline to decide how to go on, so it has to hold the final answer before the state goes away. A small FinishCheck method with the value as its argument keeps that order in one body.

OnChildFinished should not use it. When a child finishes, the state leaves with whatever value CanPlayOnline has at that moment, and forcing a value there would change the outcome. The branch for a missing history is different again: it sets CanPlayOnline to false but stays open to show a message, so its plain assignment remains.

The third repetition is opening the message and then giving it a translated text, which happens for both results and for the missing history. ShowResultMessage takes the text key and the retry action, calls ShowNetworkMessage, and then sets the text. I keep that sequence rather than translating first, since the text belongs to a message that has already been opened. ShowNetworkMessage itself stays public with its present signature, because the network transfer state calls it with null and wants no text set for it.

I thought about letting ShowResultMessage add the "StateCheckVersion." prefix as well, since all three keys begin with it. Passing the complete key is better: StateCheckVersion.NotLatestVersionHistory then still stands in the source as one literal, and someone who starts from the string table can search for it. The price is that the prefix is spelled out at each call, which is cheap next to losing that search.

One ordering detail does move. In the main bundle branch, platformText is computed after the message opens, whereas it now has to be ready before ShowResultMessage is called; the platform part of the restart key is likewise read a little earlier. Global.CurrentMagicPlatform and Global.BuildTarget are probably plain lookups that opening a message does not influence, so the key comes out the same. The translation itself still happens after the message is opened.

Take a MAINBUNDLEUPDATE_REQUIRED result with the platform WEBPLAYER. At present the text key is StateCheckVersion.MAINBUNDLEUPDATE_REQUIRED.WEBPLAYER, and pressing retry runs the lambda, passes the first comparison, logs the missing-handling error from the WEBPLAYER arm, sets CanPlayOnline to false and leaves. Under the new code the key is identical, and pressing retry goes straight to OnMainBundleUpdateButtonPress, which takes the else branch, logs the same error once and calls FinishCheck(false). On MOBILE the key ends with the build target instead, and the button fills %bundleId% and %platform%, logs, opens the address and then ends offline, both before and after.

For RESTART_REQUIRED on WEBPLAYER, the key is StateCheckVersion.RESTART_REQUIRED.WEBPLAYER in both versions. The present button fails the first comparison, passes the second and restarts; the new one simply restarts. Neither touches CanPlayOnline nor leaves the state, and I keep it that way rather than routing it through FinishCheck for the sake of symmetry.

I leave the clearing of updateManager after the switch where it is. Moving it ahead of the branches would look tidy, but it would alter what holds while a branch runs and when Global.Fail is reached, and nothing here calls for that. The comment at the top of the class names HandleSetOnlineModeResult as a retry action, so it has to name the new actions and the method that receives them; otherwise it would point at something that no longer exists.

A test should pin the outcome per result, not the helpers. SUCCESS must leave with CanPlayOnline true, and the disabled setting must do the same without polling. For each of the two required results it should check the exact text key and what the retry action does: the main bundle one ends with CanPlayOnline false on MOBILE and elsewhere, with the error logged only off MOBILE, while the restart one asks for a restart and does not leave. Cancel must end offline, and a second idle poll without a history must show the NotLatestVersionHistory text with OnRetryButtonPress as its action.

@@ -3,9 +3,9 @@
  * download is idle and then asking it to switch to online mode. Enter leaves at once when the
  * update manager is disabled in settings; otherwise it shows a wait screen, starts a timer and
  * begins polling, and UpdateOrdered keeps polling until a result clears updateManager. Results
- * that need the user go through ShowNetworkMessage, whose retry action is
- * HandleSetOnlineModeResult or OnRetryButtonPress. Any finished child leaves the state, and
- * callers read CanPlayOnline afterwards.
+ * that need the user go through ShowResultMessage, whose retry action is
+ * OnMainBundleUpdateButtonPress, OnRestartButtonPress or OnRetryButtonPress. Any finished child
+ * leaves the state, and callers read CanPlayOnline afterwards.
  */
 using Magic.Game;
 using System;
@@ -88,8 +88,7 @@
         // if we do not want online support, continue
         if (Global.Settings().GsEnableUpdateManager == false)
         {
-            this.CanPlayOnline = true;
-            LeaveState();
+            this.FinishCheck(true);
             return;
         }
 
@@ -109,6 +108,16 @@
     }
 
     /// <summary>
+    /// Ends the check with the given result and leaves the state.
+    /// </summary>
+    private void FinishCheck(bool canPlayOnline)
+    {
+        // Callers read CanPlayOnline once the state is left, so it is set first.
+        this.CanPlayOnline = canPlayOnline;
+        this.LeaveState();
+    }
+
+    /// <summary>
     /// Updates the ordered.
     /// </summary>
     public override void UpdateOrdered()
@@ -179,50 +188,41 @@
     /// </summary>
     private void OnButtonCancelClick()
     {
-        this.CanPlayOnline = false;
-
-        // continue
-        LeaveState();
-    }
-
-    /// <summary>
-    /// Runs as the message's retry action. A required main bundle update opens the store page on
-    /// mobile and ends offline, a required restart restarts the app, and other results do nothing.
-    /// </summary>
-    private void HandleSetOnlineModeResult(UpdateManager.SetOnlineModeResult result)
-    {
-        if (result == UpdateManager.SetOnlineModeResult.MAINBUNDLEUPDATE_REQUIRED)
-        {
-            switch (Global.CurrentMagicPlatform())
-            {
-                case MagicPlatform.MOBILE:
-                    string appStoreUrlKey = "UpdateUrl";
-                    string appStoreUrl = StringTable.Translate(appStoreUrlKey);
-                    // The translated template gets the product identifier in place of %bundleId%
-                    // and the enum name of the build target in place of %platform%.
-                    appStoreUrl = appStoreUrl.Replace("%bundleId%", State.Get<ApplicationArguments>().Package.ProductIdentifier);
-                    appStoreUrl = appStoreUrl.Replace("%platform%", Enum.GetName(typeof(MagicBuildTarget), Global.BuildTarget()));
-
-                    Global.LogCategoryInfo(LogCat.WEB, "opening url " + appStoreUrlKey + " = " + appStoreUrl, null);
-                    Application.OpenURL(appStoreUrl);
-                    break;
-
-                case MagicPlatform.WEBPLAYER:
-                    Global.LogError("StateCheckVersion: MAINBUNDLEUPDATE_REQUIRED handling missing!", null);
-                    break;
-
-                default:
-                    Global.LogError("StateCheckVersion: MAINBUNDLEUPDATE_REQUIRED handling missing!", null);
-                    break;
-            }
-
-            this.CanPlayOnline = false;
-            this.LeaveState();
-        }
-        else if (result == UpdateManager.SetOnlineModeResult.RESTART_REQUIRED)
-        {
-            MagicApplication.Restart();
-        }
+        this.FinishCheck(false);
+    }
+
+    /// <summary>
+    /// Retry action for a required main bundle update. Opens the store page on mobile, logs an
+    /// error on other platforms, and always ends offline.
+    /// </summary>
+    private void OnMainBundleUpdateButtonPress()
+    {
+        if (Global.CurrentMagicPlatform() == MagicPlatform.MOBILE)
+        {
+            string appStoreUrlKey = "UpdateUrl";
+            string appStoreUrl = StringTable.Translate(appStoreUrlKey);
+            // The translated template gets the product identifier in place of %bundleId%
+            // and the enum name of the build target in place of %platform%.
+            appStoreUrl = appStoreUrl.Replace("%bundleId%", State.Get<ApplicationArguments>().Package.ProductIdentifier);
+            appStoreUrl = appStoreUrl.Replace("%platform%", Enum.GetName(typeof(MagicBuildTarget), Global.BuildTarget()));
+
+            Global.LogCategoryInfo(LogCat.WEB, "opening url " + appStoreUrlKey + " = " + appStoreUrl, null);
+            Application.OpenURL(appStoreUrl);
+        }
+        else
+        {
+            Global.LogError("StateCheckVersion: MAINBUNDLEUPDATE_REQUIRED handling missing!", null);
+        }
+
+        this.FinishCheck(false);
+    }
+
+    /// <summary>
+    /// Retry action for a required restart. The state is not left here.
+    /// </summary>
+    private void OnRestartButtonPress()
+    {
+        MagicApplication.Restart();
     }
 
     /// <summary>
@@ -232,6 +232,15 @@
     {
         this.GetChild<StateCheckVersion>();
         this.ShowNetworkMessage(null);
+    }
+
+    /// <summary>
+    /// Opens the network message with the given retry action and shows the translated text.
+    /// </summary>
+    private void ShowResultMessage(string textKey, Action retry)
+    {
+        this.ShowNetworkMessage(retry);
+        networkMessageState.SetText(StringTable.Translate(textKey));
     }
 
     /// <summary>
@@ -255,34 +264,25 @@
             switch (updateResult)
             {
                 case UpdateManager.SetOnlineModeResult.SUCCESS:
-                    this.CanPlayOnline = true;
-                    this.LeaveState();
+                    this.FinishCheck(true);
                     break;
 
                 case UpdateManager.SetOnlineModeResult.MAINBUNDLEUPDATE_REQUIRED:
-                    this.ShowNetworkMessage(
-                        () =>
-                        {
-                            this.HandleSetOnlineModeResult(updateResult);
-                        });
                     var platformText = Global.CurrentMagicPlatform() == MagicPlatform.MOBILE
                         ? Global.BuildTarget().ToString()
                         : Global.CurrentMagicPlatform().ToString();
 
                     // The text key ends with the build target on mobile and with the platform name
                     // elsewhere.
-                    networkMessageState.SetText(StringTable.Translate("StateCheckVersion." + updateResult + "." + platformText));
+                    this.ShowResultMessage(
+                        "StateCheckVersion." + updateResult + "." + platformText,
+                        this.OnMainBundleUpdateButtonPress);
                     break;
 
                 case UpdateManager.SetOnlineModeResult.RESTART_REQUIRED:
-                    this.ShowNetworkMessage(
-                        () =>
-                        {
-                            this.HandleSetOnlineModeResult(updateResult);
-                        });
-
-                    networkMessageState.SetText(StringTable.Translate("StateCheckVersion." + updateResult + "." +
-                                                             Global.CurrentMagicPlatform()));
+                    this.ShowResultMessage(
+                        "StateCheckVersion." + updateResult + "." + Global.CurrentMagicPlatform(),
+                        this.OnRestartButtonPress);
                     break;
 
                 default:
@@ -306,8 +306,7 @@
             // On the second idle poll without a history, polling stops and a retry is offered.
             this.updateManager = null;
             this.CanPlayOnline = false;
-            this.ShowNetworkMessage(OnRetryButtonPress);
-            networkMessageState.SetText(StringTable.Translate("StateCheckVersion.NotLatestVersionHistory"));
+            this.ShowResultMessage("StateCheckVersion.NotLatestVersionHistory", this.OnRetryButtonPress);
         }
     }
 
